Running a coordinate transformation permanently changes the sensor's survey settings. The datum transformation loses its geoid grid path whenever no vertical adjustment is set, and the vertical adjustment's source and target frames are left as placeholder frames with id -1. Callers that only want transformed observations should be able to ask for the settings to be left as they were, even if the transformation fails.

Today both branches of `TransformCoordinates` write into the settings objects before running them, and nothing puts the old values back. In the datum branch, when `surveySettings.VerticalAdjustment` is null, `datumTransformation.GeoidGridFileFullPath` is set to `string.Empty` and stays empty. In the vertical-only branch, `SourceFrame` and `TargetFrame` are replaced with new frame definitions whose `ReferenceFrameId` is -1. These objects come from `rtkSurvey.SurveySettings`, so they are probably the live settings the sensor keeps. The method is called from the positioning and tilted-measurement paths for every observation event, so the first call leaves the configuration in its altered state.

I want to keep the current behaviour for existing callers and add an opt-in way to restore the settings. The two-argument signature stays and forwards to a new overload with a `restoreSettings` flag set to false. I choose an explicit overload over an optional parameter so the existing public signature is untouched. Both existing call sites pass two arguments and get exactly what they get today. Restoring unconditionally would be simpler, but some code may now rely on the cleared geoid path or the -1 frames staying in place, so the restore stays opt-in.

In each branch I save the values that are about to be overwritten. That is the geoid path in the datum branch and both frames in the vertical branch. The save happens before the existing assignments, and the `TransformObservations` call goes inside a try/finally. The finally block restores the saved values only when `restoreSettings` is true, so an exception from the transformation cannot leave the settings half-changed. With the flag false, the finally block does nothing and the exception propagates as before. For the frames I hold the originals with `var`, because their declared property type is probably the Rtk frame definition type but could be a broader type, and `var` keeps the save and the restore type-correct either way. The geoid path is held as a string, which matches the `string.Empty` assignment. The file's header comment says both paths change the settings objects, so it needs a note that callers can now have those values put back.

Example one: a datum transformation has a geoid path set and there is no vertical adjustment. Under the present lines the path is empty after the call. With `restoreSettings` true the transformation still runs with an empty path, as it does today, and afterwards the original path is back on the object. Example two: there is only a vertical adjustment, with frames whose ids are 5 and 7. Under the present lines both frames end up with id -1. With the flag set, the transformation runs against the -1 frames and then the frames with ids 5 and 7 are assigned back.

Edge cases: a null original geoid path or null original frames are restored as null, which is what was there before. When neither transformation is configured, nothing is touched and the flag has no effect. The merge step is unchanged. Tests should check three things. With the flag set, the geoid path and both frame references are the original ones after the call, including when `TransformObservations` throws. The two-argument call still leaves the path empty and the frame ids at -1. The observations passed to `Merge` are the same with and without the flag.

@@ -1,7 +1,8 @@
 /*
  * Applies the sensor's RTK survey settings to an observation container: the datum transformation
  * if one is configured, else the vertical adjustment alone, then merges the results back in. Both
- * paths change the settings objects before running them.
+ * paths change the settings objects before running them; callers can ask for the changed values
+ * to be put back once the transformation has run, whether or not it succeeds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,13 @@
 	public class CoordinateTransformation
 	{
 		public static void TransformCoordinates(SensorBase sensor, ObservationContainer observationContainer)
+		{
+			TransformCoordinates(sensor, observationContainer, false);
+		}
+
+		// When restoreSettings is true, the values overwritten on the transformation objects are put
+		// back after the transformation has run, even if it throws.
+		public static void TransformCoordinates(SensorBase sensor, ObservationContainer observationContainer, bool restoreSettings)
 		{
 			Brimeto.Ssi.Interfaces.Gnss.Rtk.ISsiRtkSurvey rtkSurvey = sensor.GetInterface<Brimeto.Ssi.Interfaces.Gnss.Rtk.ISsiRtkSurvey>();
 			Brimeto.Ssi.Interfaces.Gnss.Rtk.SurveySettings surveySettings = rtkSurvey != null ? rtkSurvey.SurveySettings : null;
@@ -24,23 +32,47 @@
 			ObservationTransformation datumTransformation = surveySettings.DatumTransformation as ObservationTransformation;
 			if (datumTransformation != null)
 			{
+				string originalGeoidGridFileFullPath = datumTransformation.GeoidGridFileFullPath;
 				// With no vertical adjustment, the geoid grid path on the datum transformation
 				// object itself is cleared first.
 				if (surveySettings.VerticalAdjustment == null)
 				{
 					datumTransformation.GeoidGridFileFullPath = string.Empty;
 				}
-				transformedObservations = datumTransformation.TransformObservations(sensor, observationContainer);
+				try
+				{
+					transformedObservations = datumTransformation.TransformObservations(sensor, observationContainer);
+				}
+				finally
+				{
+					if (restoreSettings)
+					{
+						datumTransformation.GeoidGridFileFullPath = originalGeoidGridFileFullPath;
+					}
+				}
 			}
 			else
 			{
 				ObservationTransformation verticalAdjustment = surveySettings.VerticalAdjustment as ObservationTransformation;
 				if (verticalAdjustment != null)
 				{
+					var originalSourceFrame = verticalAdjustment.SourceFrame;
+					var originalTargetFrame = verticalAdjustment.TargetFrame;
 					// Both frames are overwritten with new definitions that share the id -1.
 					verticalAdjustment.SourceFrame = new Brimeto.Ssi.DriverCommon.Interfaces.Gnss.Rtk.ReferenceFrameDefinition { ReferenceFrameId = -1 };
 					verticalAdjustment.TargetFrame = new Brimeto.Ssi.DriverCommon.Interfaces.Gnss.Rtk.ReferenceFrameDefinition { ReferenceFrameId = -1 };
-					transformedObservations = verticalAdjustment.TransformObservations(sensor, observationContainer);
+					try
+					{
+						transformedObservations = verticalAdjustment.TransformObservations(sensor, observationContainer);
+					}
+					finally
+					{
+						if (restoreSettings)
+						{
+							verticalAdjustment.SourceFrame = originalSourceFrame;
+							verticalAdjustment.TargetFrame = originalTargetFrame;
+						}
+					}
 				}
 			}
 
